The crumble dust is always glued to its emitter: if the emitter moves, turns or changes scale, particles already in the air move, turn and resize with it. On a moving object this reads as a rigid cloud, not as debris shed along the way. Let whoever creates the effect choose, at construction, that particles stay in the world where they were born, keeping the orientation and scale they were born with. In that mode, several bursts falling in one long frame should spread along the emitter's path. Effects created as today must look exactly the same.

The drawing step ties every live particle to the emitter as it is now. It takes the particle's offset, rotates it by the matrix that GetTRS has just returned, adds emit_pos, and then takes emit_pos away again after Rot2VecBB. What is left is the offset turned by the current emitter rotation, with no memory of where the emitter was when the particle appeared. The comment there says as much: the pattern turns with the emitter.

That is right for an effect sitting on a fixed spot, and wrong for crumbling debris on something that travels. A particle halfway through its life should hang where it broke off. Today it slides along, swings round when the emitter turns and swells when the emitter is scaled. Ptcl already has an init_pos field, yet the position arithmetic in the draw uses only emit_pos, so the natural hook is present but does nothing for the picture.

The subtraction of emit_pos tells me what the vertices mean. They are relative to the emitter position, so the mesh is probably drawn with a translation to that position and nothing more, since rotation is already in the vertices. That still has to be checked in the base class. If it holds, a particle left behind needs the vertex position init_pos plus offset minus emit_pos, and the existing pair of additions and subtractions gives that once the added origin is init_pos.

Take an emitter at x = 0 when a particle appears with an offset of 0.05 on x, no rotation and unit scale, and let the emitter move to x = 10, ignoring drift. The present lines compute 0.05 + 10 - 10 = 0.05, which lands at 10.05 in the world, so the particle has travelled with the emitter. In the new mode the sum is 0.05 + 0 - 10 = -9.95, which lands at 0.05, exactly where it was born.

Position alone is not enough. If I anchored only the origin and kept rotating by the current matrix, a turning emitter would still swing old dust around its birth point. The same goes for scale. So a particle that stays behind has to hold the rotation and scale of its spawn moment too. I could store a matrix and a scale per particle and apply them on every draw, but that is more state and more work than the job needs.

Instead I apply them once, at spawn. PlaceInWorld scales and rotates both pos and speed, and multiplies scale_x and scale_y by the emitter scale. Because drift only adds multiples of speed to pos, transforming both at the start gives the same result as transforming their sum later. For an emitter that never moves, the two modes therefore agree, apart from rounding. This also means speed is no longer always of unit length, so its comment has to say so.

With those factors already in the particle, the draw must not apply them again. Right after GetTRS, the new mode clears scaled and sets emit_scale to one, so the later code that depends on them has a neutral scale to work with. The rotation is skipped in the branch that picks the origin. Without the scale reset, an emitter at scale 2 would double offsets that had been doubled at birth, a mistake that is easy to miss when testing at scale 1.

I take the spawn transform from GetTRS and not from separate reads of the transform's rotation and scale. The draw uses GetTRS, so sharing it guarantees that the two sides agree on what the emitter's matrix and scale are, including whether scaling counts at all. The price is a second call per update in this mode only. I expect GetTRS to be a plain query without side effects, but that is worth confirming.

Long frames need separate care. The burst loop runs while m_emit_frame is at or below zero, so one call can produce several bursts, and position is read once before it. While particles follow the emitter this does not matter. Once they stay put, all those bursts would pile up at the latest position and leave gaps between clumps, with the trail depending on frame rate.

So TrackEmitter remembers the emitter position from the previous call, and each particle's origin is interpolated back by its overshoot as a share of elapsed_frame. Take a call of six frames during which the emitter goes from x = 0 to x = 6, with bursts overdue by 4, 2 and 0 frames. The single position read gives 6 for all three. With interpolation the origins are 2, 4 and 6, an even trail. When elapsed_frame is zero I use a share of zero, which avoids dividing zero by zero.

Tracking must run on every call, not only when something is emitted. Otherwise an emitter that travels while disabled would, on being enabled, interpolate from a stale position far away. The first call has no previous position at all, so it uses the current one for both ends; interpolating from the default origin of the world would throw particles across the scene. Init clears that flag so that a re-initialised effect does not inherit an old path.

For the switch itself I prefer a constructor argument to a settable property. Since transforms are written into particles at birth, flipping the mode mid-flight would leave live particles in the wrong space, and a readonly field rules that out. The parameterless constructor stays and passes false. The a02 effect creates this class with no arguments, so it still compiles and gets the following behaviour. A separate overload also keeps a real parameterless constructor for anything that might create the type by reflection.

In the default mode the arithmetic is unchanged: the same rotation, then emit_pos added and later subtracted in the same order. PlaceInWorld runs after the random draws for the particle and makes none of its own, so for the same generator state both modes get the same spread. One thing to check in the new mode is culling: a long trail reaches further from the emitter, so if the base class sets fixed mesh bounds they may prove too tight.

Tests should pin down four things. With a still emitter that is rotated and scaled, both modes should produce matching vertices from the same random state, within a small tolerance. With a moved, turned and rescaled emitter, vertex position plus emitter position should depend only on the particle's own drift in the new mode. A long frame should give spaced origins, and the very first call should place everything at the current emitter position. The default mode should keep following as it does now.

@@ -23,15 +23,41 @@
         private EeL_btl_crumble01_km03_a02p0.Block[] m_blocks;
 
         /// <summary>
-        /// Only the array is allocated; the blocks themselves are created in Init.
-        /// </summary>
-        public EeL_btl_crumble01_km03_a02p0() : base(0)
+        /// True when particles stay in the world where they spawned instead of following the
+        /// emitter. Fixed at construction, because spawned particles are stored differently.
+        /// </summary>
+        private readonly bool m_leave_behind;
+        /// <summary>
+        /// Emitter state sampled by TrackEmitter; used only when m_leave_behind is set.
+        /// </summary>
+        private bool m_tracking;
+        private bool m_now_scaled;
+        private Vector3 m_prev_pos;
+        private Vector3 m_now_pos;
+        private Vector3 m_now_scale;
+        private rymMatrix3x3 m_now_mat;
+
+        /// <summary>
+        /// Particles follow the emitter.
+        /// </summary>
+        public EeL_btl_crumble01_km03_a02p0() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Only the array is allocated; the blocks themselves are created in Init. Pass true to
+        /// leave particles behind when the emitter moves, turns or changes scale.
+        /// </summary>
+        public EeL_btl_crumble01_km03_a02p0(bool leave_behind) : base(0)
         {
             this.m_blocks = new EeL_btl_crumble01_km03_a02p0.Block[3];
+            this.m_leave_behind = leave_behind;
         }
 
         public override void Init()
         {
+            // Forget any earlier path, so the first call does not interpolate from it.
+            this.m_tracking = false;
             this.m_max_ptcl_num = 0x2d;
             // Template UVs are all zero. UpdateVertex writes the real ones each frame.
             Vector2[] uvs = new Vector2[4];
@@ -59,10 +85,53 @@
             base.m_mesh.uv = base.m_uvs;
         }
 
+        /// <summary>
+        /// Samples the emitter transform and keeps the position of the previous call. The first
+        /// call has no previous position and uses the current one for both.
+        /// </summary>
+        private void TrackEmitter()
+        {
+            Quaternion rotation;
+            Vector3 pos;
+            Vector3 right;
+            Vector3 up;
+            this.m_prev_pos = this.m_now_pos;
+            this.m_now_scaled = base.GetTRS(out this.m_now_pos, out rotation, out this.m_now_scale, out this.m_now_mat, out pos, out right, out up);
+            if (!this.m_tracking)
+            {
+                this.m_prev_pos = this.m_now_pos;
+                this.m_tracking = true;
+            }
+        }
+
+        /// <summary>
+        /// Bakes the emitter scale and rotation into a new particle and anchors it on the path the
+        /// emitter took during this call, overshoot frames back from the current position.
+        /// </summary>
+        private void PlaceInWorld(Ptcl ptcl, float overshoot, float elapsed_frame)
+        {
+            float back_rate = (elapsed_frame > 0f) ? (overshoot / elapsed_frame) : 0f;
+            ptcl.init_pos = Vector3.Lerp(this.m_now_pos, this.m_prev_pos, back_rate);
+            if (this.m_now_scaled)
+            {
+                ptcl.pos.Scale(this.m_now_scale);
+                ptcl.speed.Scale(this.m_now_scale);
+            }
+            this.m_now_mat.GetRotate(out ptcl.pos, ref ptcl.pos);
+            this.m_now_mat.GetRotate(out ptcl.speed, ref ptcl.speed);
+            ptcl.scale_x *= this.m_now_scale.x;
+            ptcl.scale_y *= this.m_now_scale.y;
+        }
+
         private void Emit(float elapsed_frame, float cur_frame, bool enable_skip)
         {
             float frame = cur_frame - base.m_plug.start;
             bool enable = base.m_plug.IsEnable(cur_frame);
+            // Tracked on every call, so enabling a moving emitter never starts from a stale position.
+            if (this.m_leave_behind)
+            {
+                this.TrackEmitter();
+            }
             if (enable && base.CanEmit())
             {
                 // Countdown kept across calls. Elapsed frames are subtracted and each burst adds
@@ -71,8 +140,8 @@
                 base.m_emit_frame -= elapsed_frame;
                 if (base.m_emit_frame <= 0f)
                 {
-                    // Only the emitter position is read at spawn. Rotation and scale are applied
-                    // at draw time in UpdateVertex.
+                    // Only the emitter position is read here. Rotation and scale are applied at
+                    // draw time in UpdateVertex, or by PlaceInWorld for particles left behind.
                     Vector3 position = base.m_plug.transform.position;
                     while (base.m_emit_frame <= 0f)
                     {
@@ -180,6 +249,10 @@
                                     // Random bits; bits 16 and 17 later pick horizontal and
                                     // vertical mirroring.
                                     ptcl.unique = base.m_rand.GetUIntMax();
+                                    if (this.m_leave_behind)
+                                    {
+                                        this.PlaceInWorld(ptcl, overshoot, elapsed_frame);
+                                    }
                                 }
                             }
                         }
@@ -208,6 +281,12 @@
             // GetTRS gives the emitter's position, scale and rotation matrix. pos, right and up
             // are reused as per-particle scratch.
             bool scaled = base.GetTRS(out emit_pos, out rotation, out emit_scale, out rot_mat, out pos, out right, out up);
+            if (this.m_leave_behind)
+            {
+                // Each particle already carries the emitter scale of its spawn.
+                scaled = false;
+                emit_scale = new Vector3(1f, 1f, 1f);
+            }
             // When elapsed_frame is 0 or less, nothing ages or moves and quads are rebuilt from
             // stored state.
             bool is_update = elapsed_frame > 0f;
@@ -370,15 +449,25 @@
                             {
                                 pos = ptcl.pos;
                             }
-                            // The current emitter rotation is applied, so the pattern turns with
-                            // the emitter. There is no separate velocity term; all motion is the
-                            // drift already added to pos.
-                            rot_mat.GetRotate(out pos, ref pos);
-                            pos.x += emit_pos.x;
-                            pos.y += emit_pos.y;
-                            pos.z += emit_pos.z;
-                            // right and up come from the particle's spin quaternion. Adding and
-                            // then removing emit_pos leaves pos as the rotated local offset.
+                            // When following, the current emitter rotation is applied, so the
+                            // pattern turns with the emitter. A particle left behind was rotated
+                            // at spawn and keeps its spawn origin. There is no separate velocity
+                            // term; all other motion is the drift already added to pos.
+                            Vector3 origin;
+                            if (this.m_leave_behind)
+                            {
+                                origin = ptcl.init_pos;
+                            }
+                            else
+                            {
+                                rot_mat.GetRotate(out pos, ref pos);
+                                origin = emit_pos;
+                            }
+                            pos.x += origin.x;
+                            pos.y += origin.y;
+                            pos.z += origin.z;
+                            // right and up come from the particle's spin quaternion. Removing
+                            // emit_pos leaves pos relative to the current emitter position.
                             base.Rot2VecBB(out right, out up, ref q);
                             pos.x -= emit_pos.x;
                             pos.y -= emit_pos.y;
@@ -452,13 +541,15 @@
             /// </summary>
             public float frame = 3.402823E+38f;
             /// <summary>
-            /// Local offset from the emitter, moved each update by the drift step.
+            /// Local offset from the emitter, moved each update by the drift step. For a particle
+            /// left behind it is a world-oriented offset from init_pos.
             /// </summary>
             public Vector3 pos;
             public Vector3 init_pos;
             public float life;
             /// <summary>
-            /// Unit drift direction fixed at spawn.
+            /// Drift direction fixed at spawn. Unit length, unless the particle is left behind and
+            /// carries the emitter scale.
             /// </summary>
             public Vector3 speed;
             public Quaternion rot;
